When the designer posts SmartObject XML that lacks an element the composite update needs, the update dies with a bare null reference error. The same happens when a display name is empty. Nothing tells the user or support which element is at fault, or which object, property or method it belongs to.

Such input should be refused with an argument error that names the element and the item it belongs to. This covers the object's display name and description, an added property's Smartbox setting, and a method's service method and display name. XML that is accepted today must give the same result as now.

UpdateCompositeSO reads the posted XML by selecting a node and dereferencing the result in the same expression. The object's display name comes from SmartObject/Dispname through FirstChild.Value, and the description node is tested for a child but not for being there at all. The Smartbox flag of an added property, the SvcMethod of a posted service entry and the Dispname of its method are read in the same trusting way. SelectSingleNode returns null when nothing matches, so a gap at any of these reads surfaces as a NullReferenceException with no hint of its origin.

An empty display name is the easiest case to picture. With <Dispname></Dispname> the element exists, but FirstChild is null, so reading Value throws before ValidateName gets a chance to judge the name. Under the new lines the same input gives an ArgumentException reading "The SmartObject/Dispname element of SmartObject ... is empty in the posted XML.", with the guid of the object in place of the dots. If the element is absent altogether, the text says instead that the posted XML has no such element.

The second example is an added property called Notes posted without a Smartbox child. Today property.SelectSingleNode("Smartbox") is null and InnerXml throws, and with several added properties there is no telling which one is broken. Afterwards the message is "The posted XML has no Smartbox element for property 'Notes'." I do not want to treat the missing flag as false. That would quietly add the property to the definition as a non-Smartbox one, and the user would learn about the wrong storage choice much later, if at all.

Missing and empty have to stay separate, because the present code accepts some empty elements. An empty Desc becomes an empty description, an empty Smartbox compares unequal to "true" and takes the else branch, and an empty SvcMethod simply fails to match the generated method name. All three must go on working, so for them I only check that the element exists. Only the two display names also need content, since they are the ones read through FirstChild.Value without a test for the child. I test FirstChild itself and not the value it returns, so a display name that gets through today still gets through with the same value.

For the method entries the Svc node alone identifies nothing useful to a reader, so the message takes the name attribute from the Method element two levels up. If that attribute is missing too, the quotes in the message are empty, which is better than a second null reference while the first problem is being described. For the display name I step to the Method node first and select Dispname from there, so the reported element reads Dispname and not a relative path with dots in it.

One alternative is a single try/catch around the update that turns NullReferenceException into a friendlier error. That cannot say which element was missing, and it would also disguise real programming faults as bad input. Checking the whole document up front is another route, but it would reject gaps in entries the update never reaches. The SvcMethod loop stops at its first match, for instance, and a flaw after that point is harmless today. Checking at the point of reading keeps exactly the same set of accepted documents.

The visible difference for callers is the exception type and text on input that already fails. The AJAX handler calls UpdateCompositeSO, and how it presents an exception to the browser still has to be checked, but an ArgumentException with a clear message should serve it at least as well as a null reference. The texts are plain English literals; moving them into localised resources would reach beyond this class, so I leave that for later.

Tests should pin down a missing and an empty object Dispname, a missing Desc, an added property without Smartbox, and a service entry without SvcMethod or whose method has no Dispname. Each should assert ArgumentException and that the message contains the element and the owner. Alongside those, an empty Desc, an empty Smartbox and an empty SvcMethod should still be accepted.

@@ -139,13 +139,14 @@
 
             // Name validation runs only when the posted display name differs from the stored one.
             // An unchanged name is applied without being checked again.
-            string displayName = xDoc.SelectSingleNode("SmartObject/Dispname").FirstChild.Value;
+            string postedObject = "SmartObject " + guid.ToString();
+            string displayName = GetPostedText(xDoc, "SmartObject/Dispname", postedObject);
             if (definition.Metadata.DisplayName != displayName)
             {
                 ValidateName(displayName, GetErrorMessage);
             }
 
-            XmlNode description = xDoc.SelectSingleNode("SmartObject/Desc");
+            XmlNode description = GetPostedElement(xDoc, "SmartObject/Desc", postedObject);
             // An empty Desc element has no child node, so the description becomes an empty string.
             string desc = description.FirstChild != null ? description.FirstChild.Value : "";
 
@@ -217,7 +218,14 @@
                 propertyDefinition.Name = property.GetAttribute("name", "");
                 SetPropertiesDetails(propertyDefinition, property);
 
-                if (string.Compare(property.SelectSingleNode("Smartbox").InnerXml, "true", true, CultureInfo.InvariantCulture) == 0)
+                // An empty Smartbox element counts as false, but a missing one is an error.
+                XPathNavigator smartbox = property.SelectSingleNode("Smartbox");
+                if (smartbox == null)
+                {
+                    throw CreateMissingElementException("Smartbox", "property '" + propertyDefinition.Name + "'");
+                }
+
+                if (string.Compare(smartbox.InnerXml, "true", true, CultureInfo.InvariantCulture) == 0)
                 {
                     sbProperties[sbIndex] = propertyDefinition;
                     sbIndex++;
@@ -261,7 +269,8 @@
                         {
                             // Matches the generated method's first service-object method name
                             // against the posted SvcMethod text, ignoring surrounding whitespace.
-                            if (svcMethods[m].SelectSingleNode("SvcMethod").InnerXml.Trim() == defaultSBMethodName)
+                            XmlNode svcMethod = GetPostedElement(svcMethods[m], "SvcMethod", DescribePostedMethod(svcMethods[m]));
+                            if (svcMethod.InnerXml.Trim() == defaultSBMethodName)
                             {
                                 methodIndex = m;
                                 break;
@@ -273,7 +282,8 @@
                             // From the Svc node, ../../ climbs through Svcs to its Method element,
                             // whose Dispname becomes the method's display name. Generated methods
                             // with no posted counterpart are removed instead.
-                            string methodDisplayName = svcMethods[methodIndex].SelectSingleNode("../../Dispname").FirstChild.Value;
+                            XmlNode postedMethod = svcMethods[methodIndex].SelectSingleNode("../..");
+                            string methodDisplayName = GetPostedText(postedMethod, "Dispname", DescribePostedMethod(svcMethods[methodIndex]));
                             definition.Methods[i].Metadata.DisplayName = methodDisplayName;
                         }
                         else
@@ -345,6 +355,39 @@
         }
 
         /// <summary>
+        /// Returns the posted element at path below parent. A missing element raises an error that
+        /// names the element and its owner; an empty element is accepted.
+        /// </summary>
+        private static XmlNode GetPostedElement(XmlNode parent, string path, string owner)
+        {
+            return parent.SelectSingleNode(path) ?? throw CreateMissingElementException(path, owner);
+        }
+
+        /// <summary>
+        /// Returns the text of the posted element at path, which must exist and have content.
+        /// </summary>
+        private static string GetPostedText(XmlNode parent, string path, string owner)
+        {
+            XmlNode element = GetPostedElement(parent, path, owner);
+            if (element.FirstChild == null)
+            {
+                throw new ArgumentException(string.Format("The {0} element of {1} is empty in the posted XML.", path, owner));
+            }
+            return element.FirstChild.Value;
+        }
+
+        private static ArgumentException CreateMissingElementException(string path, string owner)
+        {
+            return new ArgumentException(string.Format("The posted XML has no {0} element for {1}.", path, owner));
+        }
+
+        // Names the Method element that a posted Svc node belongs to, for use in error messages.
+        private static string DescribePostedMethod(XmlNode svc)
+        {
+            return "method '" + svc.SelectSingleNode("../../@name")?.Value + "'";
+        }
+
+        /// <summary>
         /// Fetches the stored definition for the guid and wraps it as a SmartObjectDefinition. Each
         /// call makes a new request to the server.
         /// </summary>
